The uninstall cleanup entry point is harder to follow than it needs to be. The assembly-resolve hook is built separately for hooking and unhooking, the current-domain reference is null-checked even though it can never be null, and the success path is nested with its failure branch trailing far below. Please flatten this without changing behaviour: same exceptions, same messages, and the hook removed and the domain unloaded on every path.

Right now `Execute` declares every local up front, `vstoOutput` and `thisDomain` with a null value and `exceptionForRethrow` uninitialised. It then assigns `thisDomain` inside the `try` and subscribes `AssemblyResolve` with a freshly constructed `ResolveEventHandler`. The `finally` block builds a second `ResolveEventHandler` over the same static method to unsubscribe, guarded by `if (thisDomain != null)`. That guard only exists because the assignment sits inside the `try`. `AppDomain.CurrentDomain` never returns null, so the check just hides the fact that the hook and unhook belong together. The proxy handling is an `if (vstoOutput != null) { ... } else throw`, so the "Unable to create proxy" failure sits at the bottom, away from the cast it checks.

I want to fetch the current domain and create the handler once, before the `try`, and subscribe there. The `finally` then removes that same delegate instance unconditionally. Subscribing before the `try` is safe. Adding an event handler does not throw in practice. The `Path.GetFullPath` call, which can throw, already runs before the `try` today, so nothing that used to be covered by the `finally` stops being covered. I could keep the subscription inside the `try` and still share one delegate. But then the null guard on `thisDomain` would have to stay, which is exactly the noise I want gone. For the proxy, I turn the check into a guard clause right after the `as` cast, the same shape as the `domain == null` check just above it. `vstoOutput` and `exceptionForRethrow` then become locals declared where they are first assigned.

Behaviour must stay identical. Delegate removal for a static method compares by target and method, so the current code's removal with a new instance already works. Reusing one instance changes nothing observable and just makes the pairing obvious. Both `ApplicationException` messages stay character for character. The exception returned by `UninstallControls` is still rethrown as is, and `AppDomain.Unload` still runs whenever `domain` was created. `evidence` stays as it is, so `CreateDomain` still gets a null `Evidence`, and the `System.Security.Policy` import is still needed.

Take a case where `CreateInstanceFromAndUnwrap` yields something that is not a `PrimaryOutput`. Today `vstoOutput` is null, the `else` throws "Unable to create proxy for the OBDELIXPrimaryOutput class.", and the `finally` unhooks the resolver and unloads the domain. After the change, the guard throws the same message straight after the cast, and the `finally` does the same two things. In the normal case, `UninstallControls` returns null and `Execute` returns quietly in both versions. If it returns an exception carrying some message, that same object is thrown in both versions.

Both call sites in the package, the clean-mode call and the one using the stored mode and project kind, pass the same arguments as before and see the same results. A test should pin down that after `Execute` returns or throws, `AssemblyResolve` on the current domain no longer answers unknown names with the wizard assembly. It should also check that the proxy-failure path still surfaces the exact `ApplicationException` text. The comments about the handler and about the callee not throwing across the boundary remain true. I adjust the first one to say that the same delegate instance is used for removal.

@@ -28,41 +28,36 @@
 			string friendlyName = "ADXVSTOReg: " +
 				Guid.NewGuid().ToString();
 			string file = Path.GetFullPath(assemblyfile);
-			PrimaryOutput vstoOutput = null;
-			AppDomain thisDomain = null;
-			Exception exceptionForRethrow;
+			AppDomain thisDomain = AppDomain.CurrentDomain;
+			// Any failed binding in this domain is answered with this wizard assembly, so the
+			// proxy type created in the new domain can be resolved here. The same delegate
+			// instance is used to unhook the handler in the finally block.
+			ResolveEventHandler resolveHandler = new ResolveEventHandler(ControlsCleaner.AssemblyResolveEventHandler);
+			thisDomain.AssemblyResolve += resolveHandler;
 
 			try
 			{
-				thisDomain = AppDomain.CurrentDomain;
-				// Any failed binding in this domain is answered with this wizard assembly, so the
-				// proxy type created in the new domain can be resolved here.
-				thisDomain.AssemblyResolve += new ResolveEventHandler(ControlsCleaner.AssemblyResolveEventHandler);
 				domain = AppDomain.CreateDomain(friendlyName, evidence);
 				if (domain == null)
 					throw new ApplicationException("Unable to create an instance of the AppDomain class.");
 
-				vstoOutput = domain.CreateInstanceFromAndUnwrap(Assembly.GetAssembly(typeof(PrimaryOutput)).Location,
+				PrimaryOutput vstoOutput = domain.CreateInstanceFromAndUnwrap(Assembly.GetAssembly(typeof(PrimaryOutput)).Location,
 					typeof(PrimaryOutput).FullName) as PrimaryOutput;
+				if (vstoOutput == null)
+					throw new ApplicationException("Unable to create proxy for the OBDELIXPrimaryOutput class.");
 
-				if (vstoOutput != null)
-				{
-					vstoOutput.SetHandle(handle);
-                    // The callee never throws across the domain boundary; it returns the failure,
-                    // which is rethrown here carrying only its message.
-                    exceptionForRethrow = vstoOutput.UninstallControls(file, (int)opMode, kind, configurationName, projectFolder, domain, useCasPol);
-					if (exceptionForRethrow != null)
-						throw exceptionForRethrow;
-				}
-				else
-					throw new ApplicationException("Unable to create proxy for the OBDELIXPrimaryOutput class.");
+				vstoOutput.SetHandle(handle);
+				// The callee never throws across the domain boundary; it returns the failure,
+				// which is rethrown here carrying only its message.
+				Exception exceptionForRethrow = vstoOutput.UninstallControls(file, (int)opMode, kind, configurationName, projectFolder, domain, useCasPol);
+				if (exceptionForRethrow != null)
+					throw exceptionForRethrow;
 			}
 			finally
 			{
 				// The handler is removed before the unload, and the unload runs on every path, so
 				// a failure still releases the loaded add-in.
-				if (thisDomain != null)
-					thisDomain.AssemblyResolve -= new ResolveEventHandler(ControlsCleaner.AssemblyResolveEventHandler);
+				thisDomain.AssemblyResolve -= resolveHandler;
 				if (domain != null)
 					AppDomain.Unload(domain);
 			}
